Every on-screen joystick knob follows the finger in any direction, so there is no way to set up a stick that only steers left and right, only goes up and down, or presses one direction at a time. A slightly diagonal drag pushes the knob off the intended line, where it can reach a neighbouring button. Let each knob be limited to one of those three kinds of travel, still reaching its full distance along the permitted line. A one-direction-at-a-time knob should not flicker near the diagonal and should choose afresh on each drag. Knobs left alone must behave as today.

A drag currently goes straight from OnDrag into followFingerPosition. That converts the finger position, adds m_offsetPosition, takes the displacement from m_defaultPosition and compares its squared length with m_radiusSqrf. The only limit is a circle. Nothing asks which way the knob is supposed to travel, so both axes always pass through in full.

That matters because the knob's position is what decides which buttons are pressed. ControllerJoystickCollider adds and removes button names on this component, and those names end up in m_buttonsTriggered. A thumb rarely moves perfectly level, so a stick meant for steering also picks up vertical movement, and on a diagonal it can probably touch two buttons at once. The size and placement of the button colliders determine how often that happens, which still has to be checked in the actual layout.

The need is therefore a per-knob choice of travel. I want four kinds: free, horizontal, vertical, and one axis at a time. An enum field next to the other public fields suits this class, which already exposes its settings as plain public members. A pair of booleans for locking x and y would cover the first three but not the last, and would allow a meaningless combination where the knob cannot move at all.

The choice belongs on the instance and not in a static. The left and right knobs are set up separately in ControllerGUISystem, and a steering stick beside a free one is the obvious use. Because the field is public, code that adds the component at runtime can assign it directly, and a knob configured in the inspector can use it too. Free is the first enum value and the initial value, so a knob nobody configures stays free.

The order of the two limits is the main design point. If I clamped to the circle first and then dropped the unwanted axis, a horizontal knob would only reach its edge when the finger was exactly level. So the unwanted component has to go before the squared length is compared. The existing circle test then acts on a displacement that already lies on the permitted line, and needs no change itself.

Take a home of (0,0) and an adjusted finger point of (0.6,0.8). Today the squared length is 1, which exceeds 0.36, so the knob lands on (0.36,0.48), as the present comment explains. With horizontal travel the displacement becomes (0.6,0) first, which is right at the radius, so the knob sits at 0.6 to the side and stays level. Clamping first would have left it at 0.36, little more than half way out. The vertical choice gives the mirror result: (0,0.8) is too long and comes back to (0,0.6).

The one-axis-at-a-time kind needs a little memory. Picking the longer axis afresh on every drag event would be simple, but a finger resting near the diagonal would send the knob back and forth between two buttons with each tiny movement. I keep the axis already in use until the other one is more than 1.25 times as long. That ratio sits in a static beside the other tuning values; it is a judgement about feel, and worth trying on a device.

As an example, suppose the knob is already holding the horizontal axis and the adjusted finger point is (0.5,0.55). Today that has squared length 0.5525 and is pulled in to roughly (0.404,0.444), a true diagonal. Under the new rule 0.55 does not exceed 0.5 times 1.25, which is 0.625, so the axis stays and the knob goes to (0.5,0). If the finger moves on to (0.3,0.5), then 0.5 exceeds 0.375, the axis changes, and the knob goes to (0,0.5).

That memory must not leak from one drag into the next. OnBeginDrag is empty today and is the natural place to forget the held axis, since it runs ahead of the drag events that move the knob. Clearing it on press instead would be less reliable: the header comment says that press does nothing while paused or outside two game states, whereas OnDrag calls followFingerPosition with no such condition. Setting a new default position clears it as well, because an axis chosen relative to the old home means nothing for the new one.

The first event of a drag has no held axis to defend, so it simply takes the longer one, and a tie goes to horizontal. A displacement of exactly zero also picks horizontal, which does no harm: the next event with any vertical movement and no horizontal movement passes the ratio test and changes over. Near the centre the axis may change more readily, but the knob is then so close to home that the jump is tiny.

For free travel I skip the new step altogether instead of passing through it unchanged. Rebuilding the position as home plus displacement could round differently in the last bits from the position computed directly, and there is no reason for existing knobs to see even that. Likewise, only x or y is ever zeroed. The z component still counts towards the length exactly as it does now, so a limited knob treats depth no differently from a free one.

I considered having a change of travel move the knob onto its new line immediately. That would be risky before the default position is known: ControllerGUISystem passes the knob's current localPosition as its home, so moving it against a home of zero beforehand would corrupt the value it is about to supply. Letting the choice take effect at the next drag event avoids any dependence on order. The return in Update needs no attention, since it heads for home and a knob already on its line stays on it.

The worked example in followFingerPosition is only correct for a free knob once the other kinds exist, so its wording has to say so. The class header should mention the new choice too, including that a held axis lasts for one drag, because that is the part a reader could not guess from the field alone. The existing public methods keep their signatures, so the present calls to setupDefaultPosition, addTriggerButton and removeTriggerButton compile as before.

A test should pin the free case first, confirming that (0.6,0.8) still lands on (0.36,0.48). Then it should check that the horizontal and vertical kinds reach 0.6 along their line from the same finger point. For one axis at a time it should cover the tie, the (0.5,0.55) case that holds, the (0.3,0.5) case that changes over, and a second drag that begins vertically after a horizontal one. A home away from the origin is worth including, since every limit has to be measured from there.

@@ -6,6 +6,8 @@
  * and release do nothing outside the run-simulation and racing states, while paused, or when
  * controller triggering is disallowed. setupDefaultPosition creates the button list if it is null
  * and empties it, so it should run before buttons are added.
+ * m_travel limits the directions in which a drag may move the knob. It is Free unless set. A FourWay
+ * knob holds one axis at a time, and forgets which one whenever a new drag begins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,41 @@
 	public bool m_bRestorePosition = false;
 	public List<string> m_buttonsTriggered;
 
+	/// <summary>
+	/// Directions in which a knob may leave its default position.
+	/// </summary>
+	public enum JoystickTravel
+	{
+		/// <summary>Any direction within the radius.</summary>
+		Free,
+		/// <summary>Left and right only.</summary>
+		Horizontal,
+		/// <summary>Up and down only.</summary>
+		Vertical,
+		/// <summary>Left, right, up or down, never a diagonal between them.</summary>
+		FourWay
+	}
+
+	/// <summary>
+	/// Set per knob; a change takes effect at the next drag event.
+	/// </summary>
+	public JoystickTravel m_travel = JoystickTravel.Free;
+
+	/// <summary>
+	/// A FourWay knob changes axis only when the finger is more than this many times further along
+	/// the other axis, so it does not flicker near a diagonal.
+	/// </summary>
+	public static float m_axisSwitchRatiof = 1.25f;
+
+	// Axis held by a FourWay knob; m_bAxisHorizontal means nothing until m_bAxisChosen is set.
+	private bool m_bAxisChosen = false;
+	private bool m_bAxisHorizontal = false;
+
 	public void setupDefaultPosition(Vector3 position)
 	{
 		m_defaultPosition = position;
+		// An axis chosen around the old default position does not apply to the new one.
+		m_bAxisChosen = false;
 
 		float controllerOffsetAdjustX = 0.75f;
 		float controllerOffsetAdjustY = 0.75f;
@@ -59,6 +93,8 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
+        // Each drag of a FourWay knob picks its axis afresh.
+        m_bAxisChosen = false;
     }
     public void OnDrag(PointerEventData data)
     {
@@ -136,7 +172,15 @@
         position = PixelPerfectCamera.guiToPixelWorldCoord(position) + m_offsetPosition;
         Vector3 displacement = position - m_defaultPosition;
         
-        // Example: default (0,0) and adjusted finger point (0.6,0.8) has squared length 1 > 0.36,
+        // Done before the radius clamp, so a limited knob still reaches the full radius along its
+        // line when the finger is beside it.
+        if (m_travel != JoystickTravel.Free)
+        {
+            displacement = restrictDisplacement(displacement);
+            position = m_defaultPosition + displacement;
+        }
+        
+        // Example, Free travel: default (0,0), adjusted finger point (0.6,0.8), squared length 1 > 0.36,
         // so it is normalised to (0.6,0.8) and scaled to (0.36,0.48) on the circle's edge.
         if (displacement.sqrMagnitude > m_radiusSqrf)
         {
@@ -147,6 +191,58 @@
         transform.localPosition = position;
     }
      
+	/// <summary>
+	/// Removes the part of a displacement from the default position that m_travel does not allow.
+	/// </summary>
+	private Vector3 restrictDisplacement(Vector3 displacement)
+	{
+		switch (m_travel)
+		{
+			case JoystickTravel.Horizontal:
+				displacement.y = 0.0f;
+				break;
+
+			case JoystickTravel.Vertical:
+				displacement.x = 0.0f;
+				break;
+
+			case JoystickTravel.FourWay:
+				chooseAxis(displacement);
+				if (m_bAxisHorizontal)
+				{
+					displacement.y = 0.0f;
+				}
+				else
+				{
+					displacement.x = 0.0f;
+				}
+				break;
+		}
+
+		return displacement;
+	}
+
+	private void chooseAxis(Vector3 displacement)
+	{
+		float horizontal = Math.Abs(displacement.x);
+		float vertical = Math.Abs(displacement.y);
+
+		if (!m_bAxisChosen)
+		{
+			// The longer axis wins; a tie goes to horizontal.
+			m_bAxisHorizontal = horizontal >= vertical;
+			m_bAxisChosen = true;
+		}
+		else if (m_bAxisHorizontal)
+		{
+			m_bAxisHorizontal = vertical <= horizontal * m_axisSwitchRatiof;
+		}
+		else
+		{
+			m_bAxisHorizontal = horizontal > vertical * m_axisSwitchRatiof;
+		}
+	}
+
     public virtual void Update()
 	{
 		// restore
